Clicking a locked level on the world map usually does nothing visible. Unless it is the first level of a locked episode whose previous episode is cleared, the click plays the normal button sound and then returns silently. Players cannot tell a locked level from an unresponsive button.

A locked level that offers no unlock should visibly refuse the click: a short shake with a tint that fades back. It must never open the level. Clicks that offer the unlock popup and clicks in cheat mode should behave as they do today.

Today the non-cheat click path first checks `this.level.record.locked`. If the level is locked, it queues the unlock popup only when `level.num == 0`, `package.record.locked` is set, `PackageInfo.PrevPackage(package)` is not null and that previous package `isClear`. In every other locked case it falls straight through to the `return`. The only thing the player gets is the "64_common button" sound played at the top of the method, which is the same sound an open level makes. That is the gap: a level locked inside an open episode, or the first level of an episode whose predecessor is not cleared, gives no sign that it is locked at all.

Take a concrete case. Level `num` 3 of an unlocked package has `record.locked` true. Today the click plays the button sound, skips the popup branch because `level.num` is not 0, and returns. After the fix it plays the same sound, also skips the popup, and then runs a short refusal animation. The second case is level `num` 0 of a locked package whose previous package is cleared. Today that queues "EpisodeUnlockPopup". After the fix it still does exactly that, and no shake runs, because the popup is already the feedback. The third case is the same level when the previous package is not cleared. Today that is silent. After the fix it shakes.

To decide whether to shake, I need to know whether the popup was offered. I will track this with a local bool that starts false and becomes true inside the `prev != null && prev.record.isClear` branch, next to the `Scene.QueuePopup` call. After the nested ifs, a false value triggers the feedback. This keeps the existing popup code and its delegate exactly as they are. The final `return` stays, so a locked level still never reaches `parent.OnClickLevel`. I will update the comment above the check so it also says what happens to the other locked levels.

For the animation itself, the file already uses coroutines: `CoWaitAnimation` and `coTresureAnimation`. A coroutine that eases a rotation and a colour each frame fits that style. It also keeps the timing logic local and readable. HOTween is imported, and a tween would also work. But a coroutine with an explicit handle gives me precise control over stopping and restoring state, and that matters more here than saving a few lines. I avoid adding a new sound because the file only plays sound names that already exist, and inventing an asset name would be a guess.

The shake rotates the button around z by `sin(t * PI * 6) * lockedShakeAngle * (1 - t)`, where `t` runs from 0 to 1 over `lockedShakeDuration`. That gives three swings that die out. With the defaults of 8 degrees and 0.4 seconds, at `t = 0.25` the angle is `sin(1.5π) * 8 * 0.75 = -6` degrees, and at `t = 1` it is back to 0. At the same time `btnSprite` and `iconSprite` start at `lockedFlashColor` and lerp back to their saved colours. The angle, duration and flash colour are public fields, so the prefab can tune them without a code change.

I rotate rather than move, because buttons are positioned along the map (`splinePos` suggests a spline placement) and offsetting `localPosition` risks fighting that placement. I also do not assume the button's resting rotation is zero. `PlayLockedFeedback` saves `transform.localRotation` before it starts the coroutine, which composes the wobble on top of it. When it ends, it restores that rotation exactly. Colours are handled the same way: both sprite colours are captured before the flash and written back at the end.

The main risk is leaving a button half-rotated or tinted, and there are three ways that can happen. First, rapid clicks. `PlayLockedFeedback` stops any running feedback first, restoring the saved pose and colours, and then saves fresh values and starts again. The values it saves are therefore always the resting ones, never a mid-shake frame. Restarting instead of ignoring the click also covers the second way: the object being disabled mid-run, which silently kills the coroutine. A stale handle could otherwise block the feedback forever. With the restart, the next click resets everything.

The third way is `SetData`. The button is a `BMRecycler`, so it is probably reused for another level, and `SetData` is where it takes on its new identity. `SetData` already resets the effects and sets `localScale` to one. It now also stops any running feedback and restores the saved rotation and colours before `DoDataExchange` picks new sprites. `DoDataExchange` only changes `spriteName`, never the colour, so restoring the colours first does not interfere with it. `ShowOpenState` goes through `SetData`, so a level unlocked mid-shake comes back to its resting pose before `openStateEff` is switched on.

The stop helper only restores state when a handle is present. On the very first `SetData` the saved colours are still at their defaults, but nothing is running, so nothing is written back. I avoid adding an `OnDisable` override, because the base class may already declare one and hiding it could change recycling behaviour. The restart-on-click and `SetData` paths already bring the button back to rest.

Nothing else in the file changes behaviour. The star logic, the gift box, `ShowClearStageStar` and `coTresureAnimation` are untouched. The `WorldMapSceneHandler` call into `coTresureAnimation` with the reward level and the star arrays of three entries work as they do now. The cheat branch still calls `OnClickCheatLevel` for any lock state without any feedback. Public names all stay. The only additions are a public `PlayLockedFeedback`, so the map could trigger the same refusal elsewhere, and three tuning fields.

A test should pin down three things. First, a locked non-first level produces a rotation that is not zero during the shake and returns exactly to the saved rotation and colours after `lockedShakeDuration`. Second, the first level of a locked package with a cleared predecessor queues the popup and produces no rotation. Third, calling `SetData` mid-shake leaves the transform and sprite colours at their resting values. It is also worth checking that two clicks in quick succession end with the original colours, not the flash colour.

@@ -37,6 +37,16 @@
     
 	public float splinePos;
 
+    // Refusal feedback for a click on a locked level that offers no unlock.
+    public float lockedShakeAngle = 8f;
+    public float lockedShakeDuration = 0.4f;
+    public Color lockedFlashColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    private Coroutine lockedFeedbackRoutine;
+    private Quaternion savedRotation;
+    private Color savedBtnColor;
+    private Color savedIconColor;
+
 	public void SetData (int _themeIndex,Data.Package _package ,Data.Level _level)
 	{
         themeIndex = _themeIndex;
@@ -70,6 +80,8 @@
         }
                 
 
+        // A refusal shake still running from the previous data is stopped and its pose restored.
+        StopLockedFeedback();
         this.transform.localScale = Vector3.one;
 		DoDataExchange();
 	}
@@ -186,6 +198,65 @@
 			this.emptyStar[i].SetActive(false);
 		}
 	}
+    /// <summary>
+    /// Shakes the button and flashes its sprites to show that the level cannot be opened. A
+    /// feedback that is still running is restarted from the resting pose.
+    /// </summary>
+    public void PlayLockedFeedback()
+    {
+        StopLockedFeedback();
+
+        savedRotation = this.transform.localRotation;
+        savedBtnColor = btnSprite.color;
+        savedIconColor = iconSprite.color;
+        lockedFeedbackRoutine = StartCoroutine(CoLockedFeedback());
+    }
+
+    private IEnumerator CoLockedFeedback()
+    {
+        btnSprite.color = lockedFlashColor;
+        iconSprite.color = lockedFlashColor;
+
+        float elapsed = 0f;
+        while(elapsed < lockedShakeDuration)
+        {
+            float t = elapsed / lockedShakeDuration;
+
+            // Three swings that die out over the duration; for example, t 0.25 with 8 degrees
+            // gives -6 degrees.
+            float angle = Mathf.Sin(t * Mathf.PI * 6f) * lockedShakeAngle * (1f - t);
+            this.transform.localRotation = savedRotation * Quaternion.Euler(0f, 0f, angle);
+
+            // The flash fades back to the saved colours over the same time.
+            btnSprite.color = Color.Lerp(lockedFlashColor, savedBtnColor, t);
+            iconSprite.color = Color.Lerp(lockedFlashColor, savedIconColor, t);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        lockedFeedbackRoutine = null;
+        RestoreLockedFeedbackPose();
+    }
+
+    private void StopLockedFeedback()
+    {
+        // Only a feedback that was started has saved values to restore.
+        if(lockedFeedbackRoutine != null)
+        {
+            StopCoroutine(lockedFeedbackRoutine);
+            lockedFeedbackRoutine = null;
+            RestoreLockedFeedbackPose();
+        }
+    }
+
+    private void RestoreLockedFeedbackPose()
+    {
+        this.transform.localRotation = savedRotation;
+        btnSprite.color = savedBtnColor;
+        iconSprite.color = savedIconColor;
+    }
+
 	public void ShowClearStageStar(int starCount)
 	{
 	    // SetData disables this animator, so it is re-enabled here.
@@ -232,12 +303,15 @@
 			if(this.level.record.locked)
 			{
                 // Only the first level of a locked package can offer an unlock, and only when the
-                // previous package exists and is cleared.
+                // previous package exists and is cleared. Any other locked level shakes and
+                // flashes instead, so the click is not silently ignored.
+                bool offersUnlock = false;
                 if(level.num == 0 && package.record.locked)
                 {
                     Data.Package prev = PackageInfo.PrevPackage(package);
                     if(prev != null && prev.record.isClear)
                     {
+                        offersUnlock = true;
                         Scene.QueuePopup("EpisodeUnlockPopup",new object[]{ prev, package },delegate(object isOk) {
 
                             // The popup passes back a bool. On true, both package and level are
@@ -253,6 +327,10 @@
                         });
                     }
                 }
+                if(!offersUnlock)
+                {
+                    PlayLockedFeedback();
+                }
 				// A locked level never opens here, even when a popup was queued.
 				return;
 			}
